The reconciliation summary gives passenger and bag figures only in parts: checked in and not checked in, bags by kind, and bags that did or did not get through a handling stage. Anyone who needs the whole has to know which parts belong together and add them up, so screens can end up disagreeing. The summary should itself offer the passenger total (from the check-in figures), the bag count and weight over all kinds, and the count and weight handled at sorting, unloading and delivery. Loading stays without a total, and existing figures keep their meaning.

The class is a plain carrier of figures, and its header says as much: it computes nothing itself. Passenger numbers arrive as pairs, CheckedInPassengersCount with NotCheckedInPassengerCount and OnBoardPassengersCount with NotOnBoardPassengersCount. Bags arrive by kind and then by stage, again with one figure for the bags that reached the stage and one for those that did not. Nowhere among these members is there a figure for the whole.

That gap pushes the arithmetic outward. The scan screen's model already adds the two check-in counts to get its passenger number, and does the same with the unloaded and delivered pairs. Each such sum restates a rule that belongs to this class, namely which figures complement each other. A second screen that picks the wrong partner, say OnBoardPassengersCount with NotCheckedInPassengerCount, compiles happily and shows a plausible wrong number.

I want the totals to be read-only properties worked out on each read. The file's own habit suggests the other way, one more settable property per total, but then whoever fills the summary must remember to set it, and it can drift from its parts as soon as one of them changes. With a getter, a total cannot disagree with the figures beside it. Existing code that sums the parts by hand keeps working and can move over whenever that suits.

For passengers I have two pairs to choose from. Both ought to cover the same people, so on good data either would do: 140 checked in and 6 not gives 146, and 138 on board with 8 not gives 146 too. I take the check-in pair because that is the one already added up on the scan screen, so TotalPassengersCount matches what users see there now. If the two pairs ever differ, the data feeding the summary is at fault, and this property is not the place to hide or report it. The comment names the pair so nobody has to guess.

For bags, the kinds are checked, gate and miscellaneous, and the total is simply all three. With 120 checked, 8 gate and 2 miscellaneous bags, a reader today finds those three numbers and nothing else; afterwards TotalBagsCount gives 130. Weights of 2100, 60 and 15 give a TotalBagsWeight of 2175. Those weights can be added because they share the unit held in WeightUnits, which the new comment points out.

At the stages I sum each reached figure with its Not counterpart. If 90 bags are unloaded and 40 are not, TotalBagsForUnloadingCount reads 130, where at present only the 90 and the 40 are available. Sorting and delivery work the same way, for weight as well as count. I keep these separate from the total by kind on purpose: a stage need not cover every kind of bag, and gate bags probably skip sorting, so presenting one number as the other would be a claim the class cannot back.

Loading is the exception. Its comment says it also tracks offloaded bags, and nothing says whether a bag taken off again is counted among the not loaded ones as well. With 100 loaded, 25 not loaded and 5 offloaded, the honest total is either 125 or 130, and I cannot tell which from here. I would rather leave loading without a total and write the reason into the stage comment than offer a number that is wrong half the time. Once someone settles that question, adding it is trivial.

Edge cases are few, since everything involved is an int. A freshly constructed summary, which is what the scan screen starts from, has zeros everywhere, so every total reads 0 and nothing can fail on a null. The one outside effect to think about is serialisation. If the summary travels as JSON, the serialiser probably writes the read-only properties out as extra fields and ignores them when reading back; whether any receiver rejects unknown fields still has to be checked. Nothing that sets the existing properties is affected. The header comment does become false, so it has to say that the totals are the one thing summed here.

Tests should give every part a distinct value, so that a swapped partner or a weight mixed into a count shows up at once, and assert each of the nine totals. One more should change a part after the first read, for instance moving one bag from NotDeliveredBagsCount to DeliveredBagsCount, and check that TotalBagsForDeliveryCount stays put, then raise one side alone and see the total follow. A last one can confirm zeros on a new instance.

@@ -1,7 +1,8 @@
 /*
  * Carries the reconciliation summary for one flight: identity and times, passenger counts, and bag
- * counts and weights at each handling stage, along with the detail lists behind them. It computes
- * nothing itself. BagExceptions reads its two exception lists.
+ * counts and weights at each handling stage, along with the detail lists behind them. Every figure
+ * is set from outside except the read-only totals, which are summed from those figures on each
+ * read. BagExceptions reads its two exception lists.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.LorneLio.DTOs;
@@ -34,6 +35,14 @@
         public int NotOnBoardPassengersCount { get; set; }
 
         /// <summary>
+        /// All passengers on the flight, summed from the checked in and not checked in pair.
+        /// </summary>
+        public int TotalPassengersCount
+        {
+            get { return CheckedInPassengersCount + NotCheckedInPassengerCount; }
+        }
+
+        /// <summary>
         /// Bag totals split by kind: checked, gate and miscellaneous.
         /// </summary>
         public int CheckedBagsCount { get; set; }
@@ -44,13 +53,35 @@
         public int MiscellaneousBagsWeight { get; set; }
 
         /// <summary>
+        /// All three kinds together. The weight is in WeightUnits, like the figures it sums.
+        /// </summary>
+        public int TotalBagsCount
+        {
+            get { return CheckedBagsCount + GateBagsCount + MiscellaneousBagsCount; }
+        }
+        public int TotalBagsWeight
+        {
+            get { return CheckedBagsWeight + GateBagsWeight + MiscellaneousBagsWeight; }
+        }
+
+        /// <summary>
         /// From here on each stage has a count and weight pair for bags that reached it and for
-        /// bags that did not; loading also tracks offloaded bags.
+        /// bags that did not. Sorting, unloading and delivery also total the two sides. Loading
+        /// has no total: it tracks offloaded bags as well, and it is not settled whether those
+        /// are also counted as not loaded.
         /// </summary>
         public int SortedBagsCount { get; set; }
         public int SortedBagsWeight { get; set; }
         public int NotSortedBagsCount { get; set; }
         public int NotSortedBagsWeight { get; set; }
+        public int TotalBagsForSortingCount
+        {
+            get { return SortedBagsCount + NotSortedBagsCount; }
+        }
+        public int TotalBagsForSortingWeight
+        {
+            get { return SortedBagsWeight + NotSortedBagsWeight; }
+        }
 
         public int LoadedBagsCount { get; set; }
         public int LoadedBagsWeight { get; set; }
@@ -63,11 +94,27 @@
         public int UnloadedBagsWeight { get; set; }
         public int NotUnloadedBagsCount { get; set; }
         public int NotUnloadedBagsWeight { get; set; }
+        public int TotalBagsForUnloadingCount
+        {
+            get { return UnloadedBagsCount + NotUnloadedBagsCount; }
+        }
+        public int TotalBagsForUnloadingWeight
+        {
+            get { return UnloadedBagsWeight + NotUnloadedBagsWeight; }
+        }
 
         public int DeliveredBagsCount { get; set; }
         public int DeliveredBagsWeight { get; set; }
         public int NotDeliveredBagsCount { get; set; }
         public int NotDeliveredBagsWeight { get; set; }
+        public int TotalBagsForDeliveryCount
+        {
+            get { return DeliveredBagsCount + NotDeliveredBagsCount; }
+        }
+        public int TotalBagsForDeliveryWeight
+        {
+            get { return DeliveredBagsWeight + NotDeliveredBagsWeight; }
+        }
 
         public AircraftLoads AircraftLoads { get; set; }
         public BagContainers BagContainers { get; set; }
